Section numbers in the Abilitazioni enums restart in every tab, so a section number means something only together with its tab. Yet nothing in the code ties a section enum to its tab. Callers must write both comparisons themselves, and if they forget the tab, or name the wrong one, the code still compiles and silently matches a section of another tab. We want Abilitazioni itself to answer whether a stored tab and section code are a given section, with the right tab implied for all five section enums. Existing names, values and comparisons must keep working unchanged.

The header comment already states the rule that matters here: section numbers restart at 1 in every enum, so a section is identified only by the pair of tab and section value. The trouble is that this rule lives in prose alone. The section enums are five separate types, and the only thing connecting each of them to its tab is that the names resemble each other. Nothing the compiler or the running program looks at knows that CodSezFirmatarioSoci goes with CodTab.FirmatarioSoci.

That matters because the codes are compared as plain integers. A check such as the one in CampiProfessionistiCompilati converts CodTab.FirmatarioSoci and CodSezFirmatarioSoci.SociCollaboratoriFamiliari to int and compares each against the matching code of a tab and section record. That check is written correctly. But once both values are integers, the enum types no longer protect anything, and correctness depends on whoever writes the condition naming the right tab next to the right section enum.

The overlap is easy to see in the values. The number 6 is Amministratori in CodSezFirmatarioSoci and PagheWeb in CodSezContattiDocumenti. The number 7 is SindaciOrganiControllo in one enum and SedeSecondaria in another. Suppose someone tests only the section number against Amministratori, or pairs it with CodTab.ContattiDocumenti by mistake. A record for the ContattiDocumenti tab with section 6 then satisfies the condition, although it is PagheWeb. It compiles, it raises nothing, and it treats one section as another.

One tempting cure is to renumber the sections so that every value is unique across tabs. I rule that out. The numbers are compared with codes carried by records, and those codes probably come from saved configuration, so changing them could quietly break existing data. The enum values therefore stay exactly as they are, and so do all the names, which keeps the existing comparison in CampiProfessionistiCompilati compiling and giving the same answer.

What I want instead is for the type of the section argument to decide the tab. I add a static IsSezione to Abilitazioni with one overload per section enum. Each takes the tab code, the section code and the expected section, and returns true only if the tab code equals the tab that belongs to that enum and the section code equals the expected section. The caller never names the tab, so it can neither forget it nor pick the wrong one; overload resolution selects it from the enum member passed in.

I considered a single method taking System.Enum and looking up the tab from the runtime type. It would be one method instead of five, but it would accept any enum in the program, box its argument and need some answer for types it does not know. Passing CodTab as an extra parameter is no better, since it gives the caller back the very choice that goes wrong. Five short overloads are repetitive, yet each sits in the region of the enum it serves, and an unrelated enum is rejected at compile time.

Taking the earlier example through the new code: with the tab code of ContattiDocumenti, section code 6 and CodSezFirmatarioSoci.Amministratori, the chosen overload compares the tab code with CodTab.FirmatarioSoci and returns false. The same two codes with CodSezContattiDocumenti.PagheWeb return true. Likewise, the tab code of Iscrizioni with section 5 is true for CassaProfessionale and false for DocumentiCollegati, even though both members have the value 5.

For the two codes I use int? rather than int. The comparison in CampiProfessionistiCompilati does not settle whether the record's properties are nullable, and an int? parameter accepts both kinds without a conversion at the call. The lifted equality gives false when a code is null, because the right-hand side is always a real number, so a record with no tab or no section never matches a section. That seems the only sensible reading of an absent code, and it needs no special branch.

There is one limit to accept. The overloads compare numbers and do not check that the expected section is a defined member, so a section cast from an arbitrary integer is compared like any other. Callers are meant to pass named members, so a definedness check would add cost and a second meaning to the method. The header also needs a sentence pointing to IsSezione, since it describes the pair rule and otherwise speaks only of enums. I leave the existing caller alone; it is right as it stands and can move over separately.

A test should pin down the pairing for each of the five overloads: the matching tab and section give true, the same section number under any other tab gives false, and the right tab with a different section gives false. The colliding values 5, 6 and 7 make the best cases, because a mistaken tab in one overload would show there at once. One case with a null tab code and one with a null section code, both expecting false, complete it.

@@ -4,7 +4,8 @@
  * CodTab.Iscrizioni with CodSezIscrizioni. Section numbers restart at 1 in every enum, so the same
  * number means different sections in different enums: 1 is DatiAnagrafici in CodSezDatiAnagrafici
  * but PartitaIva in CodSezIscrizioni. A section is therefore identified only by the pair of tab
- * and section value.
+ * and section value. Abilitazioni.IsSezione tests that pair: it has one overload for each CodSez
+ * enum, and the type of the section passed in decides which tab is required.
  */
 using System;
 
@@ -47,6 +48,16 @@
                 Domicilio = 8
             }
 
+            /// <summary>
+            /// True only if codTab is CodTab.DatiAnagrafici and codSez is the given section of that
+            /// tab. The same section number under another tab, or a null code, gives false.
+            /// </summary>
+            public static bool IsSezione(int? codTab, int? codSez, CodSezDatiAnagrafici sezione)
+            {
+                return codTab == (int)CodTab.DatiAnagrafici
+                    && codSez == (int)sezione;
+            }
+
             #endregion
 
             #region DatiFiscali
@@ -55,6 +66,16 @@
             {
                 DatiFiscaliContabilita = 1,
                 SituazioneDitta = 2
+            }
+
+            /// <summary>
+            /// True only if codTab is CodTab.DatiFiscaliContabilita and codSez is the given section
+            /// of that tab. The same section number under another tab, or a null code, gives false.
+            /// </summary>
+            public static bool IsSezione(int? codTab, int? codSez, CodSezDatiFiscaliContabilita sezione)
+            {
+                return codTab == (int)CodTab.DatiFiscaliContabilita
+                    && codSez == (int)sezione;
             }
 
             #endregion
@@ -68,6 +89,16 @@
                 Inps = 3,
                 AlboOrdineAppartenenza = 4,
                 CassaProfessionale = 5
+            }
+
+            /// <summary>
+            /// True only if codTab is CodTab.Iscrizioni and codSez is the given section of that tab.
+            /// The same section number under another tab, or a null code, gives false.
+            /// </summary>
+            public static bool IsSezione(int? codTab, int? codSez, CodSezIscrizioni sezione)
+            {
+                return codTab == (int)CodTab.Iscrizioni
+                    && codSez == (int)sezione;
             }
 
             #endregion
@@ -85,6 +116,16 @@
                 SindaciOrganiControllo = 7
             }
 
+            /// <summary>
+            /// True only if codTab is CodTab.FirmatarioSoci and codSez is the given section of that
+            /// tab. The same section number under another tab, or a null code, gives false.
+            /// </summary>
+            public static bool IsSezione(int? codTab, int? codSez, CodSezFirmatarioSoci sezione)
+            {
+                return codTab == (int)CodTab.FirmatarioSoci
+                    && codSez == (int)sezione;
+            }
+
             #endregion
 
             #region ContattiDocumenti
@@ -99,6 +140,16 @@
                 PagheWeb = 6
             }
 
+            /// <summary>
+            /// True only if codTab is CodTab.ContattiDocumenti and codSez is the given section of
+            /// that tab. The same section number under another tab, or a null code, gives false.
+            /// </summary>
+            public static bool IsSezione(int? codTab, int? codSez, CodSezContattiDocumenti sezione)
+            {
+                return codTab == (int)CodTab.ContattiDocumenti
+                    && codSez == (int)sezione;
+            }
+
             #endregion
             #endregion
         }
